Several Mini Poker tests cover an auto run coming to an end: the server refuses a spin, the player opens the cash-out, or the player returns to a board that went on spinning off screen. They check buttons and labels but never let enough time pass to see whether another spin goes out. A client that frees the bet buttons and still bets two seconds later would pass. These tests should fail whenever a spin is sent after the run is over. An ordinary single spin should be held to the same rule, because every extra spin stakes the player's money.

The refusal and cash-out tests look at the board at the moment the run is supposed to stop, and then they finish. That is the wrong moment. An auto run does its harm later, when the next spin falls due, and by then these tests have nothing left to observe. The bug is in the logic of the tests themselves: their names promise that a run stops, while their assertions only show how things stand at that moment.

The cash-out test shows it most clearly. Its script turns auto on, clicks btQuay, plays a result, waits 5 seconds, calls earnMoneyClick, then joins again and plays the joined reply. It then asserts that btQuay and btBet0 are enabled and that Engine.Errors is empty. The number of 460 requests is never read, although the name says that the cash-out stops an auto run.

Take a client that resets the auto flag for the buttons but leaves the timer for the next spin alive. The comment in the test about stopping mid-spin says the reels finish between 4 and 5 seconds after a result, and auto follows about two seconds later, so the stray spin falls due roughly 6 to 7 seconds after the result. The present assertions run at 5 seconds, find both buttons enabled and pass. With 8 more seconds and a count on either side, the count is 1 before the wait and 2 after it, and the test fails. A correct client gives 1 both times.

I want one way of asking this question, so I put it in a helper, NoSpinFollows, which takes the number of spins expected so far. It compares that number with Sent(460).Count, waits 8 seconds and compares again. The first comparison matters as much as the second: if the script has already gone wrong, the failure comes before the wait and isn't mistaken for a stray auto spin.

The 8 seconds are chosen so that the helper can be called straight after a result. The reels need up to 5 seconds and auto adds two, which makes 7, and one second remains as slack. A shorter wait would do where the reels have already stopped, but then each caller would have to work out its own figure, and a figure that is slightly too short passes silently. That is exactly the weakness I am trying to remove.

I could instead assert that the auto toggle is off or that the roll status is none. Both read the client's own idea of its state, and the failure I care about is the client's state and its timers disagreeing. The list of sent requests is what the server would act on, so I count there. The helper deliberately touches no widget, because one of its uses comes while the player is away in the cash-out and the board is probably closed.

For the refusal test I add the wait after the pool checks, so the earlier assertions still see the board exactly when they do now. Two spins should have gone out by then: the player's click and the auto spin that the refusal answers. After that the player clicks btQuay once more and gets a result, which makes three, and nothing may follow. This second half catches a refusal that merely pauses the run and lets the next result resume it. A refusal of the very first spin deserves its own case, since no result has been played at that point and the client may take another path; there the count must stay at 1.

The cash-out needs two cases, because they go wrong differently. In the existing one the player comes back at once, within the auto delay, so a leftover timer would fire onto a reopened board. In the new one the player stays away for 8 seconds, so a spin would go out behind the popup, and then returns, where joining must not take the run up again. One manual click afterwards brings the total to 2, and its result must not start another. That click is made without closing the popup, and I expect the script command to reach the button by name regardless, which still has to be checked.

The test that closes the board during auto is the opposite situation: there the run is meant to survive. It already asserts two spins and that the board returns to x 0. What it leaves open is whether the player can still end that run after coming back. So I turn auto off, play the result of the second spin and expect the count to stay at 2, with btQuay and btBet0 both enabled afterwards.

In the test that stops the board mid-spin I only count, without the long wait. Its script toggles objAuto again right after CheckMiniGameAuto, and whether auto is on or off at the end of that is not something I want to settle by assumption. What can be pinned is that two spins have gone out when the stop happens, and three once the new result is applied. The balance of 7777 then belongs to the spin the player clicked. At present the test would not notice if the click had sent nothing.

The plain spin test gets the same treatment at its end. It shows that the win, the balance and the pool are right and that btQuay is enabled again, but not that the board then stays at rest. With auto never turned on, the count must be 1 before and after the wait, and the button must still be enabled. This also guards against the opposite mistake, in which the follow-up spin is scheduled without looking at auto at all.

No existing assertion goes away or becomes weaker. One thing remains to be confirmed: Sent casts key 103 of every op 101 message to int, and the cash-out tests now call it after MoneyPopupTests.LogIn and earnMoneyClick. If either of those sends an op 101 without that key, the helper throws instead of counting; the other messages are probably on other ops. The waits are scene time in the script, so I don't expect the suite to become noticeably slower, though that too is an inference.

@@ -41,6 +41,17 @@
     static T Get<T>(string path) where T : Component
     {
         return Commands.Find(path).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Checks that the given number of spins has gone out and that no other follows by itself. The
+    /// 8 seconds outlast the reels of a result just played, up to 5, and the 2 that auto adds.
+    /// </summary>
+    static void NoSpinFollows(int spins)
+    {
+        Assert.Equal(spins, Sent(460).Count);
+        Scene.Run("wait 8");
+        Assert.Equal(spins, Sent(460).Count);
     }
 
     static string Text(string path)
@@ -92,6 +103,9 @@
         Assert.Equal(9000L, Mine.Zen);
         Assert.Equal("1,6M", Text("txTongQuy"));
         Assert.True(Get<UIButton>("btQuay").isEnabled);
+        // Auto was never on, so the finished spin starts no other and the button stays free.
+        NoSpinFollows(1);
+        Assert.True(Get<UIButton>("btQuay").isEnabled);
         Assert.Empty(Engine.Errors);
     }
 
@@ -129,6 +143,23 @@
         Assert.Equal("1,6M", Text("txTongQuy"));
         Scene.Run("op 101 {102: 12, 103: 452, 1: 2, 2: 1700000L}");
         Assert.Equal("1,7M", Text("txTongQuy"));
+        // The first click and the refused auto spin stay the only two requests.
+        NoSpinFollows(2);
+        Assert.Equal(MiniPokerController.statusRoll.none, MiniPokerController.Instance.getStatus());
+        // The player's own next spin goes out, and its result does not take the run up again.
+        Scene.Run("click btQuay\n" + Result + "}");
+        NoSpinFollows(3);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void RefusedFirstSpinLeavesNoRunBehind()
+    {
+        // The refusal arrives while the reels of the very first spin turn, before any result.
+        Open("toggle objAuto\nclick btQuay\nwait 1\nop 101 {102: 12, 103: 454, 1: \"Hết lượt\"}");
+        Assert.Equal(MiniPokerController.statusRoll.none, MiniPokerController.Instance.getStatus());
+        NoSpinFollows(1);
+        Assert.True(Get<UIButton>("btQuay").isEnabled && Get<UIButton>("btBet0").isEnabled);
         Assert.Empty(Engine.Errors);
     }
 
@@ -187,6 +218,11 @@
         Scene.Run(Join);
         Assert.Single(Sent(200));
         Assert.Equal(0f, Commands.Find("MiniPoker(Clone)").transform.localPosition.x);
+        // The run outlived the close, and the player can still end it from the board: with auto
+        // off, its second spin is the last and the bets are free again.
+        Scene.Run("toggle objAuto\n" + Result + "}");
+        NoSpinFollows(2);
+        Assert.True(Get<UIButton>("btQuay").isEnabled && Get<UIButton>("btBet0").isEnabled);
         Assert.Empty(Engine.Errors);
     }
 
@@ -198,6 +234,26 @@
         MoneyPopupTests.LogIn();
         Scene.Run(List + "\n" + Join + "\n" + Joined + "\ntoggle objAuto\nclick btQuay\n" + Result + "}\nwait 5\ncall GameController/PanelGeneral earnMoneyClick\n" + Join + "\n" + Joined);
         Assert.True(Get<UIButton>("btQuay").isEnabled && Get<UIButton>("btBet0").isEnabled);
+        // The player is back before the next auto spin was due, and it must not go out any more.
+        NoSpinFollows(1);
+        Assert.True(Get<UIButton>("btQuay").isEnabled && Get<UIButton>("btBet0").isEnabled);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void NoSpinGoesOutBehindTheCashOutAndTheNextIsThePlayersOwn()
+    {
+        // Here the player stays in the cash-out past the moment the next auto spin was due.
+        MoneyPopupTests.LogIn();
+        Scene.Run(List + "\n" + Join + "\n" + Joined + "\ntoggle objAuto\nclick btQuay\n" + Result + "}\nwait 5\ncall GameController/PanelGeneral earnMoneyClick");
+        NoSpinFollows(1);
+        // Coming back does not take the run up again.
+        Scene.Run(Join + "\n" + Joined);
+        NoSpinFollows(1);
+        Assert.True(Get<UIButton>("btQuay").isEnabled && Get<UIButton>("btBet0").isEnabled);
+        // One click is one spin, and its result brings no auto spin after it.
+        Scene.Run("click btQuay\n" + Result + "}");
+        NoSpinFollows(2);
         Assert.Empty(Engine.Errors);
     }
 
@@ -208,10 +264,14 @@
         // result's balance applies only once all five reels finish, between 4 and 5 seconds.
         Open("toggle objAuto\nclick btQuay\n" + Result + "}\nwait 7\n" + Result + "}\nwait 3.5\ncall GameController/PopupCOT CheckMiniGameAuto\ntoggle objAuto");
         Assert.False(Scene.Shown("MiniPoker(Clone)"));
+        // The stop fell into the second spin, the one that auto sent.
+        Assert.Equal(2, Sent(460).Count);
         Scene.Run(Join + "\n" + Joined + "\nclick btQuay\n" + Result.Replace("9000L", "7777L") + "}\nwait 4");
         Assert.NotEqual(7777L, Mine.Zen);
         Scene.Run("wait 1");
         Assert.Equal(7777L, Mine.Zen);
+        // Only the click added a spin, so the new balance belongs to it.
+        Assert.Equal(3, Sent(460).Count);
         Assert.Empty(Engine.Errors);
     }
 }
